The titles window lets the same task title be entered any number of times. Typing a name that is already in the list quietly adds a second identical row, and the "Görev" box in the person form then offers that title twice. Also, after an insert the list reloads with nothing highlighted, so in a long list it is hard to see what was just added.

Adding a title that already exists should add nothing and should point the user to the row that is already there. After a real insert, the new row should be selected and scrolled into view.

Today `addBtn_Click` trims the text, returns if it is empty, and otherwise runs `INSERT INTO personTitles (TitleName) VALUES (?)` with no check at all. The method's own comment says so: nothing looks for an existing title, and entering the same name twice inserts it twice. After the insert it clears `titleTxtbx` and calls `loadTitles`, which rebinds the grid to a fresh `SELECT ID, TitleName FROM personTitles ORDER BY ID ASC`. Because the grid gets a new DataSource, nothing is selected and nothing is scrolled to. Take "Müdür" as the input when a "Müdür" row already exists. Today that adds a second "Müdür" row at the bottom of the list, and the user gets no sign of what happened.

The gap matters because this table feeds newperson's "Görev" box. Every duplicate shows up there as a second, identical choice. The missing highlight makes things worse: the user cannot easily see that the new row was a duplicate.

I could check for the name in the DataTable the grid is already bound to. The database is the better source, though. The table may have changed since the last reload, and a query uses the same comparison rules that the stored data lives by. So I am adding a small helper, `findTitleId`. It runs `SELECT TOP 1 ID FROM personTitles WHERE TitleName = ? ORDER BY ID ASC` on the connection that is already open in `addBtn_Click` and returns the ID, or -1 when no row is found. The `ORDER BY ID ASC` means that if duplicates already exist from earlier use, the earliest one is picked. That matches the order the grid lists them in. The parameter is bound by position, just like the insert. Text comparison in this kind of database is probably case-insensitive by default. That would make "müdür" count as a duplicate of "Müdür", which is what a user would expect, but it is worth confirming against the real data.

If the lookup finds nothing, the insert runs as before. Then `SELECT @@IDENTITY` on the same connection gives the ID of the row just written. That value is scoped to the connection, so it cannot pick up another session's insert. Either way, `addBtn_Click` ends up with one ID. It still clears the box and reloads as it does now, then passes that ID to a second helper, `selectTitleRow`.

`selectTitleRow` matches grid rows through their `DataBoundItem` as a `DataRowView` and reads the `ID` field. It does not rely on row position or on a column name the designer might have changed. It clears the selection and makes the first visible cell of the matching row the `CurrentCell`. Setting `CurrentCell` selects the cell, or the whole row in full-row mode, and scrolls the grid to it. Setting `row.Selected` directly would depend on the grid's selection mode, so I avoid it. Rows whose `DataBoundItem` is not a `DataRowView`, such as a new-row placeholder, are skipped. If no row matches, the method just leaves the selection cleared.

With the new code, "Müdür" entered when "Müdür" already exists with ID 3 leaves the table unchanged and ends with the ID 3 row selected. "Şef" entered when no such title exists is inserted, gets, say, ID 12 from `@@IDENTITY`, and that row is selected and scrolled into view after the reload. Whitespace-only input still returns before any connection is opened. The insert SQL and its parameter stay the same, so nothing about the stored format changes. Callers only construct the form and check whether it is open, and neither of those is affected.

Comments have to follow the behaviour. The header comment says the grid simply "shows the added row", and the `addBtn_Click` comment says duplicates are inserted twice. Both become false, so I am rewriting them. The class summary gains a note that a title is not duplicated.

A test should pin down four things. Inserting an existing name leaves the row count unchanged and selects that row. Inserting a new name adds exactly one row and selects it. A name with surrounding spaces is trimmed and matched against the existing row. A table that already holds two identical rows selects the one with the lower ID.

@@ -1,6 +1,8 @@
 /*
  * Lists the rows of personTitles in a read-only grid and inserts a new title typed into the box.
- * After each insert it lists them again so the grid shows the added row. Texts come from the
+ * After each insert it lists them again and selects the added row, scrolled into view. A title
+ * that is already in the table is not inserted again; its existing row is selected instead.
+ * Texts come from the
  * shared resource manager and follow LanguageChangeEvent on the general channel. Closing the form
  * by any path sets MainForm.Instance.disableSpaceEnter back to false.
  */
@@ -15,7 +17,8 @@
 namespace norletro
 {
     /// <summary>
-    /// The task titles (personTitles) that newperson's "Görev" box offers, and adding a title.
+    /// The task titles (personTitles) that newperson's "Görev" box offers, and adding a title
+    /// without duplicating one that already exists.
     /// </summary>
     public partial class SubCategories : Form
     {
@@ -41,6 +44,28 @@
             loadTitles();
         }
 
+        private void selectTitleRow(int id)
+        {
+            // Rows are matched by the ID of the row they are bound to, not by their position.
+            // Making a cell current selects it and scrolls the grid to it.
+            titlesGridView.ClearSelection();
+            foreach (DataGridViewRow row in titlesGridView.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item == null || Convert.ToInt32(item["ID"]) != id)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        titlesGridView.CurrentCell = cell;
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
         private void loadTitles()
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
@@ -63,24 +88,48 @@
         private void addBtn_Click(object sender, EventArgs e)
         {
             string titleName = titleTxtbx.Text.Trim();
-            // Whitespace-only input trims to empty and returns without touching the table. Nothing
-            // checks for a title that already exists, so entering the same name twice inserts it
-            // twice.
+            // Whitespace-only input trims to empty and returns without touching the table. A
+            // title that is already in the table is not inserted again; its existing row is
+            // selected instead, so the same name entered twice stays one row.
             if (titleName == "")
                 return;
+            int titleId;
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
-                using (OleDbCommand command = new OleDbCommand("INSERT INTO personTitles (TitleName) VALUES (?)", conn))
+                titleId = findTitleId(conn, titleName);
+                if (titleId == -1)
                 {
-                    // OleDb binds ? placeholders by position, so the parameter name given here
-                    // plays no part in matching.
-                    command.Parameters.AddWithValue("@TitleName", titleName);
-                    command.ExecuteNonQuery();
+                    using (OleDbCommand command = new OleDbCommand("INSERT INTO personTitles (TitleName) VALUES (?)", conn))
+                    {
+                        // OleDb binds ? placeholders by position, so the parameter name given here
+                        // plays no part in matching.
+                        command.Parameters.AddWithValue("@TitleName", titleName);
+                        command.ExecuteNonQuery();
+                    }
+                    // @@IDENTITY is scoped to this connection, so it gives the row just inserted.
+                    using (OleDbCommand idCommand = new OleDbCommand("SELECT @@IDENTITY", conn))
+                    {
+                        titleId = Convert.ToInt32(idCommand.ExecuteScalar());
+                    }
                 }
             }
             titleTxtbx.Text = "";
             loadTitles();
+            selectTitleRow(titleId);
+        }
+
+        private int findTitleId(OleDbConnection conn, string titleName)
+        {
+            // Returns the ID of the earliest row with this name, or -1 when there is none.
+            using (OleDbCommand command = new OleDbCommand("SELECT TOP 1 ID FROM personTitles WHERE TitleName = ? ORDER BY ID ASC", conn))
+            {
+                command.Parameters.AddWithValue("@TitleName", titleName);
+                object result = command.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    return -1;
+                return Convert.ToInt32(result);
+            }
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
